Pointer scripting only knows a single-frame tap and a drag by fixed screen offsets that always take 10 frames. A script cannot long-press an object, cannot slow a drag down or speed it up, and cannot drag one object onto another without guessing the pixel distance between them, which breaks whenever the layout or screen size changes. Wanted: a `hold` command that presses an object for a given number of frames, an optional frame count after `drag`'s offsets, and a `drag X onto Y` form that releases over Y. Until now a word after the offsets was ignored. It now sets the frame count.

Today `Run` turns "tap X" into `Press(w[1], 0, 0, 0)` and "drag X dx dy" into `Press(w[1], Num(w[2]), Num(w[3]), 10)`. `Press` finds the active object, asks `Aim` for a screen point where a camera ray reaches its collider first, and puts the pointer down there. It then moves the pointer in even steps over the frame count and releases at the pressed point plus the offsets. All the gesture logic sits in that one method, and the only things a script controls are the object and the two offsets.

That leaves three gaps. There is no long press. The drag speed is fixed at 10 frames, so a game that tells a flick from a slow drag, or that needs a drag to last a while, cannot be driven. The worst gap is that dragging a card into a slot means working out the slot's screen position by hand and writing it as an offset. That number depends on the camera and on `Screen.width` and `Screen.height`, so it goes stale as soon as either changes. `Aim` already knows how to find a reachable screen point on any object, so the drop point should come from it too.

I want a small family of gestures on one core. I am splitting `Press` into the part that resolves the object and aims at it, and a new `Move` that does the pointer work. `Move` takes the press point, the offsets and a frame count, puts the pointer down, runs the stepping loop, releases and steps. I am keeping the loop's arithmetic exactly as it is, `p.x + dx * i / frames`, with the release at `p.x + dx`. That way an existing "drag X 100 0" still walks 10 pixels per frame and releases at the same coordinates, with no rounding drift from a switch to `Vector2.Lerp` or to an end point.

The hold gesture needs no new pointer code at all. A press with zero offsets and n frames runs the loop n times, and each time it sets the pointer down on `p`. The result is a press frame, n frames held still, then the release on `p`. So "hold X 30" is `Press(name, 0, 0, 30)`, and "hold X 0" is exactly what "tap X" does today. The new `Hold` only adds a refusal of negative counts. A negative count would otherwise skip the loop and quietly behave like a tap.

"drag X onto Y" gets its own path in a new `Drag` that receives the word array. When `w[2]` is "onto", it finds both objects and aims at both before the pointer goes down. The offsets then come from the difference between the two aimed points. The release therefore lands on Y's point, up to float rounding in `p.x + (q.x - p.x)`. Doing all the lookups first matters. If Y were looked up after the press, a missing Y would leave a pointer that was pressed and never released. The next command would then start with the pointer already down. With the checks first, any failure returns a message and the pointer is never touched.

Another way would be to overload `Press` with a target name and let it aim at the target between the press frame and the first move. That would aim at Y after the press has already had a frame to act, and the dragged object might have moved or changed what covers Y by then. Aiming both up front pins the gesture to the scene as it stood when the command ran. It also keeps `Press` to one job.

One edge case follows from using `Aim` for the drop point. `Aim` only accepts a grid point whose ray hits Y's collider first. If the dragged object, or anything else, covers Y at every one of the 81 points for every camera, the answer is "cannot reach Y" even though the slot is there. I am keeping that rule rather than adding a raycast-free mode, because a release over a covered point would likely not register as a drop on Y anyway. I am noting the behaviour in `Aim`'s summary so it is not a surprise. A Y without a collider behaves as `Aim` already does for taps: the first on-screen grid point, with no raycast.

Frame counts are parsed by a new `Count` with `int.Parse` under the invariant culture, next to `Num`. I do not want "drag X 100 0 2.5" truncated to 2 frames through `(int)Num(...)`. That would silently run a different gesture from the one written. A non-integer throws `FormatException`, just as `float.Parse` inside `Num` does for a non-number. `Run` catches only `IndexOutOfRangeException`, so both behave alike. A negative count returns "frame count must not be negative: " followed by the count, and nothing is pressed.

Missing words keep their current message. "drag X" still fails on `w[2]` inside `Drag` and becomes "missing argument: drag X". "drag X onto" fails on `w[3]` the same way once X is found, and "hold X" fails on `w[2]`. The frame count is optional for drag. It is read only when `w.Length > 4`, and otherwise it is 10, the old fixed value. Hold requires its count, because a hold with no duration has no sensible default that differs from a tap.

Here is the one change existing scripts could notice. Today "drag X 100 0 20" ignores the "20" and drags over 10 frames. From now on it means 20 frames, 5 pixels per frame, releasing at the same point. Words past the frame count are still ignored, as extra words are for wait, tap, gui, dialog, load and quit in `Run`. A script that relied on the old form with a trailing word would have been relying on silently ignored input, so I accept this difference and state it in the task. An object literally named "onto" cannot be confused with the offset form, because "onto" in the offset position used to throw from `Num`.

To take one example, say X aims at (200, 300) and Y at (500, 300). Today "drag X onto Y" throws a `FormatException` out of `Run` when `Num("onto")` is called. Under the new code it presses at (200, 300), moves to (230, 300), (260, 300) and so on in ten frames, and releases at (500, 300). "drag X onto Y 3" does the same in three steps of 100, and "hold X 30" today returns "unknown command: hold".

In `Run` the comments change with the cases. The drag comment now mentions the optional count and the onto form. A new comment explains hold's frame accounting. The file header's list of commands gains hold. The old comment in the loop said only that a tap skips it, so I am widening it to say that a hold walks it without moving.

A test should pin down a few things. "hold X 0" must produce the same frames as "tap X". "hold X n" must report the pointer down for n + 1 frames before the release. "drag X 100 0" must be unchanged, and "drag X 100 0 20" must take twice as long and land on the same point. "drag X onto Y" must release over Y. When Y is missing or inactive, the output must be "no active object Y" and no press may have happened. A negative count must print the refusal.

@@ -1,5 +1,5 @@
-// The host's commands, as a player works the device: wait, tap, drag, type, gui, dialog, send,
-// load, look and quit.
+// The host's commands, as a player works the device: wait, tap, hold, drag, type, gui, dialog,
+// send, load, look and quit.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -45,9 +45,15 @@
 			{
 				case "wait": Host.Run(Num(w[1])); return string.Empty;
 				case "tap": return Press(w[1], 0, 0, 0);
-				// The offsets are screen distances spread evenly over 10 frames, so "drag X 100 0"
-				// moves the pointer 10 right per frame and releases 100 right of the press.
-				case "drag": return Press(w[1], Num(w[2]), Num(w[3]), 10);
+				// A hold keeps the pointer down and still on the pressed point for the given number
+				// of frames between the press frame and the release, so "hold X 30" is a long press
+				// and "hold X 0" is the same as "tap X".
+				case "hold": return Hold(w[1], Count(w[2]));
+				// The offsets are screen distances spread evenly over 10 frames unless a count
+				// follows, so "drag X 100 0" moves the pointer 10 right per frame and releases 100
+				// right of the press, and "drag X 100 0 20" takes 20 frames to get there;
+				// "drag X onto Y" ends on the point Aim finds for Y instead of at an offset.
+				case "drag": return Drag(w);
 				// The text is cut from the trimmed line, not from w, so inner runs of spaces
 				// survive: "type a  b" types "a  b", and a bare "type" types the empty string.
 				case "type": return Host.Type(line.Trim().Length > 5 ? line.Trim().Substring(5) : string.Empty) ? Step() : "nothing to type into\n";
@@ -69,18 +75,53 @@
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static string Step() { Host.Frame(); return string.Empty; }
 
-	// Presses where a camera's ray hits the object first, moves the pointer over the given
-	// frames, then releases.
+	// Frame counts are whole numbers; a fraction such as 2.5 is refused rather than cut to 2.
+	static int Count(string s) { return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture); }
+
+	// Presses the object and keeps the pointer on the pressed point for the given frames before
+	// releasing there.
+	static string Hold(string name, int frames)
+	{
+		if (frames < 0) return "frame count must not be negative: " + frames + "\n";
+		return Press(name, 0, 0, frames);
+	}
+
+	// Runs "drag X dx dy [frames]" and "drag X onto Y [frames]". In the onto form both objects are
+	// found and aimed at before the pointer goes down, so a missing or unreachable one leaves no
+	// half-done gesture behind, and the offsets are the distance between the two aimed points.
+	static string Drag(string[] w)
+	{
+		int frames = w.Length > 4 ? Count(w[4]) : 10;
+		if (frames < 0) return "frame count must not be negative: " + frames + "\n";
+		if (w[2] != "onto") return Press(w[1], Num(w[2]), Num(w[3]), frames);
+		GameObject go = GameObject.Find(w[1]);
+		if (go == null) return "no active object " + w[1] + "\n";
+		GameObject to = GameObject.Find(w[3]);
+		if (to == null) return "no active object " + w[3] + "\n";
+		Vector2 p, q;
+		if (!Aim(go, out p)) return "cannot reach " + w[1] + "\n";
+		if (!Aim(to, out q)) return "cannot reach " + w[3] + "\n";
+		return Move(p, q.x - p.x, q.y - p.y, frames);
+	}
+
+	// Presses where a camera's ray hits the object first, then moves by the offsets as Move does.
 	static string Press(string name, float dx, float dy, int frames)
 	{
 		GameObject go = GameObject.Find(name);
 		if (go == null) return "no active object " + name + "\n";
 		Vector2 p;
 		if (!Aim(go, out p)) return "cannot reach " + name + "\n";
+		return Move(p, dx, dy, frames);
+	}
+
+	// Presses at p, moves the pointer by the offsets in even steps over the given frames, then
+	// releases at p plus the offsets.
+	static string Move(Vector2 p, float dx, float dy, int frames)
+	{
 		Host.SetPointer(p, true);
 		Host.Frame();
 		// A tap passes frames 0, so this loop is skipped and the release lands on the pressed
-		// point.
+		// point; a hold passes offsets 0, so each pass keeps the pointer down on the pressed point.
 		for (int i = 1; i <= frames; i++)
 		{
 			Host.SetPointer(new Vector2(p.x + dx * i / frames, p.y + dy * i / frames), true);
@@ -93,7 +134,8 @@
 	/// <summary>
 	/// The first grid point that is on screen and whose ray reaches this collider first wins, so a
 	/// point covered by another collider is skipped; without a collider the first on-screen point
-	/// is taken with no raycast.
+	/// is taken with no raycast. The drop target of "drag X onto Y" is aimed at the same way, so Y
+	/// must be uncovered at some grid point, or the drag is refused before anything is pressed.
 	/// </summary>
 	static bool Aim(GameObject go, out Vector2 screen)
 	{
